Once the profile panel is in edit mode, the only control that leaves it is the one that saves. A player who changes the name, age or gender and then thinks better of it must either save the unwanted values or close the whole panel and open it again.

Let the player abandon an edit in place. Pressing Escape (the back button on Android) while editing should return the panel to read-only mode showing the saved profile, with nothing saved. A cancel button in the scene should be able to do the same. Outside edit mode, Escape should do nothing new here.

The panel keeps a working copy of the profile in LsName, LsAge and LsGender. ShowBoard2 fills those from GameManager each time the panel is enabled, and the input handlers change only the copy. That separation is just what a cancel needs, because the saved values stay untouched for the whole edit. What is missing is a way to use it: CheckClick leaves edit mode, but it first writes all three working values to GameManager.

The other way out is to close the panel. ShowBoard2 calls ExitEditor and reloads the three values when the panel next comes up, so closing and reopening does discard the edit. That is a roundabout route to something the class can already nearly do, and it replays the opening tween on Board2. The edit should be dropped while the panel stays where it is.

Take a saved profile with the name Anna, age 20 and gender 1, so the gender button shows sprite 7. The player enters edit mode and ends up with Bob, 21 and gender 2, which is sprite 8. Under the present code, CheckClick stores Bob, 21 and 2, and there is no step that puts Anna, 20 and 1 back on the open panel. With the new cancel, the working fields return to Anna, 20 and 1, the inputs show Anna and 20, the button shows sprite 7, and GameManager is never written.

The part of ShowBoard2 that copies the profile and fills the widgets is what cancel needs, while its SetActive and ScaleTo calls are not. I therefore move the copying into its own method, ShowProfile, and call it from both places. Calling ShowBoard2 itself from cancel would be shorter, but it would start another scale tween on a board that is already open, and it would tie cancelling to how the panel opens. Duplicating the assignments would be worse, since the sprite offset of 6 would then have one more copy to keep in step.

Order matters inside the cancel handler. Disabling a Unity InputField that still has focus ends its edit, and the end-edit callback can then receive whatever text the field holds. If I called ExitEditor first, half-typed text would pass through the name or age handler as though the player had finished it. By restoring the profile first, any such callback receives the saved text and leaves the working copy as it was. ShowBoard2 keeps its present order, ExitEditor and then the load, because there the load comes last and wins anyway.

For the trigger I want something that works without a scene change, so Update watches KeyCode.Escape, which Unity also reports for the Android back button. The handler itself is a separate private method, CancelClick, shaped like EditorClick and CheckClick. Those are probably invoked by message name from buttons in the scene, so a cancel button could be hooked up in the same manner. Adding that button is scene work and does not hold up the key.

Escape must act only while editing, so the class needs to know its mode. Reading EditorMode.activeSelf would do, but it makes the input logic depend on how a display object happens to be arranged. A private IsEditing flag, set in EnterEditor and cleared in ExitEditor, says what is meant. Every route into or out of edit mode in these lines goes through those two methods, including CheckClick and ShowBoard2, so the flag follows the mode without further bookkeeping.

If the panel is disabled in the middle of an edit, the flag stays true for the time being. That is harmless: Update does not run on a disabled component, and OnEnable leads to ShowBoard2, whose first call is ExitEditor. The panel therefore always opens read-only with the flag cleared. The title screen opens this scene through GameManager.OpenScene, and that path needs nothing different.

A focused InputField has its own response to Escape: it puts back the text it had when it gained focus and ends its edit. Depending on which runs first in the frame, that happens before my handler or not at all, because the handler disables the field. Both orders end the same way, with the saved profile loaded. One press therefore abandons the whole edit and not just the current field, which is simpler to explain than a two-stage Escape.

One thing still has to be checked: whether another script already reacts to Escape, for instance to leave the current scene. If one does, a single press during an edit would cancel and also trigger that reaction. Nothing here can settle that, and since Update ignores the key outside edit mode, any such behaviour on the read-only panel is unaffected.

EditorClick and CheckClick each send an event through LORMEMEX, the latter as "Finish". I am not sending one for cancelling. A new event name probably has to be known wherever those events are collected, and the feature does not depend on it. CheckClick keeps its event, its three writes and their order, so saving behaves as it does today.

A test should set a known profile, enter edit mode, change all three values and cancel, then assert that GameManager still holds the originals, that both inputs and the gender sprite match them, and that EditorMode is inactive with CommonMode active. A second should edit, cancel, enter edit mode again and confirm straight away, since that would expose any stale working value by saving it. It is also worth cancelling with the name field focused and half-typed text in it, because that is the case the restore-first order exists for. The header comment also needs to mention the new way out, as it describes the edit cycle step by step.

@@ -2,8 +2,9 @@
  * Drives the profile panel. On enable it shows Board2 in read-only mode, with the name, age and
  * gender copied from GameManager into working fields. EnterEditor switches the inputs on, the
  * edit-end handlers change only the working fields, and CheckClick writes them back to GameManager
- * and leaves edit mode. On disable it stops the tweens and shrinks both boards so they scale up
- * again next time.
+ * and leaves edit mode. CancelClick, also reached with the Escape key (the back button on Android),
+ * leaves edit mode without saving and loads the working fields from GameManager again. On disable
+ * it stops the tweens and shrinks both boards so they scale up again next time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
         private int LsAge;
         private int LsGender;
 
+        /// <summary>
+        /// True between EnterEditor and ExitEditor; the Escape key cancels only while it is set.
+        /// </summary>
+        private bool IsEditing;
+
         private void OnEnable()
         {
             ShowBoard2();
@@ -48,6 +54,16 @@
             Board2.SetActive(false);
         }
 
+        private void Update()
+        {
+            // Unity reports the Android back button as Escape. Outside edit mode the key is left
+            // alone.
+            if (IsEditing && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelClick();
+            }
+        }
+
         private void ShowBoard1()
         {
             Board1.SetActive(true);
@@ -58,16 +74,25 @@
                                   ));
         }
 
-        private void ShowBoard2()
-        {
-            ExitEditor();
+        /// <summary>
+        /// Copies the saved profile into the working fields and shows it, dropping any edits that
+        /// were not confirmed.
+        /// </summary>
+        private void ShowProfile()
+        {
+            LsName = GameManager.MyName;
+            LsAge = GameManager.MyAge;
             LsGender = GameManager.MyGender;
+            EditorName.text = LsName;
+            EditorAge.text = LsAge.ToString();
             // Gender sprites start at index 6, so gender 0, 1 and 2 use sprites 6, 7 and 8.
             Btn_Gender.spriteId = LsGender + 6;
-            LsName = GameManager.MyName;
-            LsAge = GameManager.MyAge;
-            EditorName.text = LsName;
-            EditorAge.text = LsAge.ToString();
+        }
+
+        private void ShowBoard2()
+        {
+            ExitEditor();
+            ShowProfile();
             Board2.SetActive(true);
             iTween.ScaleTo(Board2, iTween.Hash(
                                        "scale", Vector3.one,
@@ -81,6 +106,7 @@
         /// </summary>
         private void EnterEditor()
         {
+            IsEditing = true;
             EditorMode.SetActive(true);
             CommonMode.SetActive(false);
             EditorAge.enabled = true;
@@ -95,6 +121,7 @@
         /// </summary>
         private void ExitEditor()
         {
+            IsEditing = false;
             EditorMode.SetActive(false);
             CommonMode.SetActive(true);
             EditorAge.enabled = false;
@@ -114,6 +141,17 @@
             GameManager.MyName = LsName;
             GameManager.MyGender = LsGender;
             GameManager.MyAge = LsAge;
+            ExitEditor();
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving and shows the saved profile again.
+        /// </summary>
+        private void CancelClick()
+        {
+            // Restore before leaving: disabling a focused input ends its edit, and the end-edit
+            // handler must then receive the saved text, not what was being typed.
+            ShowProfile();
             ExitEditor();
         }
 
